The mio command can only show one ESM page per call. Checking a whole layout takes one call per page, and the mapping inputs are printed again each time. The command also never says which ESM functions sit on no button at all. Switches past the last full page are dropped without a word. When there is no full page, every page number is refused, so nothing can be seen.

Users want "mio all" to print the mapping once and then every full page. It should also report how many switches lie beyond the last full page and which ESM functions no button carries. It must not change or write anything. Existing forms and their output stay the same.

Today the command builds an EsmSupportDataContext from the MIO mapping and the system's definitions and resolves the mappings. It then reads one page argument, selects that page and prints it through Show. The page text goes through int.TryParse and must lie in 0 up to but not including pages. Here pages is EsmSwitchConfiguration.Count divided by ButtonsInPage, using integer division. A single call can therefore only ever look at one page. To see the full layout, a user must run "mio 0", "mio 1" and so on. Each run reads the mapping again over gobex, rebuilds the context and prints the whole input list again before its eight buttons.

Two things stay out of sight entirely. The first is the switches past the last full page. The comment above the pages line admits they cannot be selected, but the output never says they exist. The second is any ESM function that is placed on no button. Show lists every ESM function in its page header, but a user can only spot an unplaced one by checking it against every page by hand. When there is no full page, pages is 0 and every page number is refused, so the command cannot show anything, not even the mapping inputs.

I want one word, "all", that may stand where the page stands. With 20 switches, pages is 2. Today "mio all" fails int.TryParse and throws "No ESM page all; there are 2.". With the change it prints the mapped inputs once, then one line listing the ESM functions. Next come "ESM page 0 of 2" and "ESM page 1 of 2", each with its eight button lines. Then comes "4 switches past the last full page are not shown". The last line starts "Functions on no button:" and lists the functions no button carries, or "-" when every one is placed. With 5 switches, pages is 0. "mio 0" still throws "No ESM page 0; there are 0.", but "mio all" prints the inputs, the function list, no pages, "5 switches past the last full page are not shown" and the unplaced functions.

I only accept the word when it is the sole argument. The existing check already allows exactly one argument when there is no set or clear, so "mio all 3" still fails with the usage text. "mio set all 3 Horn" still reaches int.TryParse with "all" and throws the same page error as before. So all is a read-only view and never combines with a change. That keeps the write path untouched.

In the all case the page is not parsed or validated, and the context's SelectedPage is not set up front. A page variable initialised to 0 replaces the out declaration so it is still defined for the other path. The numeric path keeps exactly the same condition and message. I am not setting SelectedPage to 0 for all, because with pages at 0 that would select a page the command itself treats as invalid.

For printing, the obvious shortcut is to call Show in a loop for each page. That would repeat the input list and the full function list on every page, which is the noise I want to remove. Instead I split Show into three pieces. ShowInputs prints the mapped-input lines. ShowButtons prints the eight button lines for the selected page and hands back the GUIDs of the functions it found. Show keeps its header line with the function list between those two calls, so "mio" and "mio 2" print exactly what they print today, in the same order and with the same text. ShowAll uses the same two pieces. It prints the function list once and gives each page a shorter "ESM page {0} of {1}" header.

ShowAll has to select each page on the context before reading the FunctionPos properties, because those reflect the selected page. This is how Show already works after SelectedPage is set. The PropertyChanged handler is attached by then. Selecting pages may fire FunctionPos notifications and set IsSaveEsmConfigEnabled, but that flag is read before ShowAll runs. Since all never comes with set or clear, nothing is written. The context is thrown away once the command ends, so leaving the selection on the last page has no effect.

Collecting what is placed needs a set. ShowButtons returns a list of uint GUIDs. The function's Guid already goes into Name(uint) in this file, so it converts to uint. ShowAll merges each page's list into a HashSet<uint>. A function that sits on several buttons then counts once. The unplaced list is the ESM functions whose GUID is not in the set. I also leave out GUID 0, which Name already treats as "no function", so it never shows up as unplaced.

The remainder count is EsmSwitchConfiguration.Count minus pages times ButtonsInPage. It can never be negative, because pages comes from integer division of that count. The line is printed only when the count is above zero. I keep the count in ShowAll rather than in Show, because a single page view does not claim to cover the whole layout.

I do not turn pages into a rounded-up count so that partial pages become selectable. Show indexes EsmSwitchConfiguration at page times ButtonsInPage plus button, which would run past the end on a partial page. The editor's own paging probably also assumes full pages. Reporting the remainder is the honest part I can add without guessing at the editor's rules.

The usage string and the command description get the new form, so "mio [<page> | all]" appears in help. The comment that allows "at most one argument, the page" now mentions all. The file's header comment says the command "then shows one ESM page", so it now also mentions all. The comment about a refused page with no full page is still true for numbers, so it stays.

Callers only use Register(shell), and that signature does not change. Show keeps its parameters, and the new helpers are private. The end of the handler chooses between ShowAll and Show with an if and an else rather than returning early. That way I rely on nothing about the delegate type Shell.Register takes.

A test should check several things. "mio" and "mio 1" must print the same text as before. "mio all" with 20 switches must print two page headers, the remainder line with 4, and the unplaced list. With 5 switches "mio all" must succeed with no page lines. "mio all 1" and "mio set all 0 Horn" must still throw. A function placed on two buttons must not be listed as unplaced, and must appear once in the placed set. The written mapping must be untouched after "mio all".

@@ -1,7 +1,8 @@
 /*
  * Registers the "mio" command, which reads the MIO mapping from the system and loads it, with the
  * system's switch and function definitions, into the ESM editor's data context. It then shows one
- * ESM page. The set and clear subcommands work through the editor's own properties, chosen by
+ * ESM page, or with all every full page and the functions on no button. The set and clear
+ * subcommands work through the editor's own properties, chosen by
  * reflection, so the editor's rules decide the result. A PropertyChanged handler marks the context
  * as changed when a FunctionPos property changes. Only then is the context cleaned, unmapped
  * inputs dropped and the mapping written back before it is shown.
@@ -29,8 +30,8 @@
     {
         public static void Register(Shell shell)
         {
-            const string usage = "mio [<page>] | mio set <page> <button> <function> [<button> <function> ...] | mio clear <page> <button>";
-            shell.Register("mio", usage, "the MIO mapping and ESM page (buttons 0-7); set maps ESM functions (name or GUID) to buttons, clear clears a button; both write the mapping", args =>
+            const string usage = "mio [<page> | all] | mio set <page> <button> <function> [<button> <function> ...] | mio clear <page> <button>";
+            shell.Register("mio", usage, "the MIO mapping and ESM page (buttons 0-7), or all pages with the functions on no button; set maps ESM functions (name or GUID) to buttons, clear clears a button; both write the mapping", args =>
             {
                 SystemModel system = shell.RequireSystem();
                 IGobexHandler gobex = shell.RequireGobex();
@@ -52,7 +53,10 @@
                 // read EsmSwitchConfiguration.
                 context.ResolveMappings();
                 bool change = args.Length > 0 && (args[0] == "set" || args[0] == "clear");
-                // Without set or clear, at most one argument, the page, is allowed.
+                // all is the only word allowed in place of the page; it shows every full page and
+                // changes nothing.
+                bool all = args.Length == 1 && args[0] == "all";
+                // Without set or clear, at most one argument, the page or all, is allowed.
                 if (args.Length > 0 && !change && args.Length != 1) throw new ArgumentException("Usage: " + usage);
                 // With no arguments page 0 is shown. For set and clear the page follows the
                 // subcommand at index 1.
@@ -60,8 +64,14 @@
                 // Integer division drops a partial page, so switches past the last full page
                 // cannot be selected. With no full page, pages is 0 and every page is refused.
                 int pages = context.EsmSwitchConfiguration.Count / EsmSupportDataContext.ButtonsInPage;
-                if (!int.TryParse(pageText, out int page) || page < 0 || page >= pages) throw new ArgumentException(string.Format("No ESM page {0}; there are {1}.", pageText, pages));
-                context.SelectedPage = page;
+                // all selects each page itself while showing, so it needs no page here and is not
+                // refused when there is no full page.
+                int page = 0;
+                if (!all)
+                {
+                    if (!int.TryParse(pageText, out page) || page < 0 || page >= pages) throw new ArgumentException(string.Format("No ESM page {0}; there are {1}.", pageText, pages));
+                    context.SelectedPage = page;
+                }
                 // The handler is added after the page is selected, so only the changes made by set
                 // or clear below count. The |= keeps the flag true once it has been set.
                 context.PropertyChanged += (sender, e) => context.IsSaveEsmConfigEnabled |= e.PropertyName.StartsWith("FunctionPos");
@@ -100,11 +110,25 @@
                     if (response != SystemWritingResponse.Successful) throw new IOException("The MIO mapping could not be written to the system: " + response);
                     Startup.Info("MIO mapping written ({0} inputs)", config.mappedIo.Count);
                 }
-                Show(shell.Output, config, context, page, pages);
+                if (all)
+                {
+                    ShowAll(shell.Output, config, context, pages);
+                }
+                else
+                {
+                    Show(shell.Output, config, context, page, pages);
+                }
             });
         }
 
         private static void Show(TextWriter output, MappedIoConfig config, EsmSupportDataContext context, int page, int pages)
+        {
+            ShowInputs(output, config);
+            output.WriteLine("ESM page {0} of {1} (functions: {2})", page, pages, string.Join(", ", context.EsmFunctionData.Select(function => Name(function.Guid))));
+            ShowButtons(output, context, page);
+        }
+
+        private static void ShowInputs(TextWriter output, MappedIoConfig config)
         {
             // Only inputs that carry a function are listed, matching what is written.
             List<MappedIo> mappedInputs = config.mappedIo.Where(mapped => mapped.FunctionGuid != 0).ToList();
@@ -113,7 +137,15 @@
             {
                 output.WriteLine("  input 0x{0:X8} of device 0x{1:X8}: {2}", mapped.inputId, mapped.deciveId, Name(mapped.functionId));
             }
-            output.WriteLine("ESM page {0} of {1} (functions: {2})", page, pages, string.Join(", ", context.EsmFunctionData.Select(function => Name(function.Guid))));
+        }
+
+        /// <summary>
+        /// The buttons of a page, which must be the selected page of the context; returns the
+        /// GUIDs of the functions on them.
+        /// </summary>
+        private static List<uint> ShowButtons(TextWriter output, EsmSupportDataContext context, int page)
+        {
+            var placed = new List<uint>();
             for (int button = 0; button < EsmSupportDataContext.ButtonsInPage; button++)
             {
                 var function = (FunctionDefinition)ButtonProperty(button.ToString()).GetValue(context);
@@ -124,7 +156,34 @@
                 // switch.
                 output.WriteLine("  button {0} (switch 0x{1:X8}): {2}{3}", button, context.EsmSwitchConfiguration[page * EsmSupportDataContext.ButtonsInPage + button].SwitchGuid,
                     function == null ? "-" : Name(function.Guid), combined ? " (combined)" : string.Empty);
+                if (function != null) placed.Add(function.Guid);
             }
+            return placed;
+        }
+
+        /// <summary>
+        /// The mapping and every full ESM page, then the ESM functions that no button of these
+        /// pages carries. Each page is selected in turn, so the selection ends on the last page;
+        /// this runs after the mapping would be written, so nothing is written.
+        /// </summary>
+        private static void ShowAll(TextWriter output, MappedIoConfig config, EsmSupportDataContext context, int pages)
+        {
+            ShowInputs(output, config);
+            output.WriteLine("ESM functions: {0}", string.Join(", ", context.EsmFunctionData.Select(function => Name(function.Guid))));
+            var placed = new HashSet<uint>();
+            for (int page = 0; page < pages; page++)
+            {
+                context.SelectedPage = page;
+                output.WriteLine("ESM page {0} of {1}", page, pages);
+                placed.UnionWith(ShowButtons(output, context, page));
+            }
+            // Switches past the last full page cannot be selected, so they are counted but not
+            // shown.
+            int rest = context.EsmSwitchConfiguration.Count - pages * EsmSupportDataContext.ButtonsInPage;
+            if (rest > 0) output.WriteLine("{0} switches past the last full page are not shown", rest);
+            // GUID 0 is no function, so it is never listed as one on no button.
+            List<string> unplaced = context.EsmFunctionData.Where(function => function.Guid != 0 && !placed.Contains(function.Guid)).Select(function => Name(function.Guid)).ToList();
+            output.WriteLine("Functions on no button: {0}", unplaced.Count == 0 ? "-" : string.Join(", ", unplaced));
         }
 
         /// <summary>
